In the list of rostered players that can be added to a trade offer, the rows do not line up. Each add button sits right after its player's text, so it lands at a different place in every row, and the text shifts sideways when a headshot loads. Give every headshot the same space, start the text at the same point and keep the add button at the right edge. Names and kickoff details too long for the space should be cut with an ellipsis. Tapping anywhere in the text area, including its blank part, should open the player card.

The row comes back from the factory as a horizontal StackLayout holding headshotImage, playerInfo and addPlayerButton, and none of the three is asked to expand. A horizontal stack gives each child its natural width and places the next one straight after it. So the position of the button is a running total of whatever the photo and the widest line of text happen to measure, and nothing ties one row to the next.

The headshot makes this worse. It is a bare Image with only its source bound, so it has no size of its own until the picture arrives. A row whose photo is pending starts its text almost at the left edge; when the photo loads, the text and the button both jump right by the width of the picture, and the row may grow taller as well. A photo that never loads leaves that row permanently out of line with its neighbours.

Some numbers make it concrete. Take the default spacing of 6 units, a photo that has not loaded, and an info column whose widest line is 90 units. The button starts at 0 + 6 + 90 + 6, which is 102. In the next row the widest line is 150, so the button starts at 162. When a 100-unit photo then loads in that second row, its button moves to 262. Three different positions come from two rows, and one of them changes while the user may be reaching for it.

The cure has to make the outer columns independent of the text. The smallest step the code suggests is to keep the stack and let playerInfo fill and expand. That would push the button to the right, but the photo would still take its natural size, and a stack that is too full squeezes its children by negotiation, which is hard to predict. A Grid states the intent directly: a fixed first column, a star column for the info and an automatic column for the button.

With that grid, take a row 360 units wide and a button that measures 80. The headshot column is 56, the two gaps are 6 each because Grid has the same default spacing as StackLayout, and the info column gets 360 - 56 - 80 - 12, which is 212. The text starts at 62 and the button at 280 whether the widest line is 90 or 150, and whether or not the photo has loaded.

I keep the button column automatic instead of giving it a width. The button's text and look probably vary with the player, so a fixed width could cut a longer label. The consequence is that the right edges always line up, while the left edges line up only when the buttons measure the same. That is the right trade, since an unreadable button is worse than a slightly uneven left edge.

For the photo I choose 56 units, held in one constant that serves both the column width and the image's height request. The value is a judgement, and it is worth checking on a device against the pictures actually served. AspectFit keeps the whole photo visible inside that space, so a wide picture is scaled down and not cropped. Reserving the height also stops a loading photo from making the row taller, because its request is the same before and after.

Once the info column has a bounded width, its contents must cope with that. A name that wants 260 units does not fit in 212, and a default Label wraps by words, which would make that one row taller. Tail truncation keeps the name on one line. The game line needs a little more care: as a horizontal stack it would share a shortage between the opponent and the kickoff. A small grid gives the opponent its natural width and the kickoff the rest, so with an opponent of 60 units the kickoff has 146 and is the part that gets the ellipsis. The position and team pair stays a stack, as those values are probably short abbreviations.

The tap recognizer stays on playerInfo, but that layout now fills the star column, so a tap on the blank space between the text and the button opens the player card too. Today the target ends where the widest line ends. I think this is what a user expects of a row, and the headshot and the button remain outside it. The comment there should say so, because the wider target is deliberate.

The star column depends on the list handing each row a definite width. A vertical list normally does; inside something that scrolls sideways the column would fall back to the size of its content, so the place where the template is used still has to be checked. The column definitions are created inside the factory along with the controls, so no row shares them. The method still returns a DataTemplate, and both routing and the page constructors that the program relies on are unaffected.

A test can call CreateContent on the template, lay the result out at a fixed width and compare positions. Two items with a short and a long name should give playerInfo the same X, and buttons of equal width the same X as well. An item without a headshot should still have its info start after the reserved column. A very long name should leave the button inside the row, and the tap recognizer should be found on the info column only. The ellipsis itself comes from the platform and is better confirmed by eye.

@@ -4,6 +4,10 @@
  * RosteredPlayerForTradeViewModel. The two commands instead bind through the page, so the page's
  * BindingContext must expose PlayerCardCommand and AddPlayerToTradeOfferCommand, and each command
  * receives the row's item as its parameter.
+ *
+ * Each row is a grid whose headshot column has a fixed width and whose info column takes the space
+ * left over, so the text and the add buttons line up from row to row whatever a player's details
+ * measure.
  */
 using CALMEDOR.ViewModels;
 using CALMEDOR.Shared.Models;
@@ -27,14 +31,25 @@
     {
         private DataTemplate CreateRosteredPlayerForTradeTemplate()
         {
+            // Width of the headshot column and height of the headshot, in device-independent units.
+            const double headshotSize = 56;
+
             // The factory lambda runs once for each row created, so every row gets its own set of
             // controls; controls built outside it would be shared across rows.
             return new DataTemplate(() =>
             {
-                var headshotImage = new Image();
+                // The height is reserved up front, so a row does not grow when its headshot loads.
+                // AspectFit scales the whole picture into the space instead of cropping it.
+                var headshotImage = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = headshotSize
+                };
                 headshotImage.SetBinding(Image.SourceProperty, nameof(RosteredPlayerForTradeViewModel.HeadshotImageUrl));
 
-                var nameLabel = new Label();
+                // A name too long for the info column is cut with an ellipsis; wrapping it would
+                // make its row taller than the others.
+                var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.FirstInitialAndLastName));
 
                 var playerTap = new TapGestureRecognizer();
@@ -58,7 +73,10 @@
                 var nextGameOpponentLabel = new Label();
                 nextGameOpponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
 
-                var nextGameKickoffLabel = new Label();
+                // The kickoff gets the width that the opponent leaves free, and is the part that is
+                // cut when the two do not fit on one line.
+                var nextGameKickoffLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+                Grid.SetColumn(nextGameKickoffLabel, 1);
                 nextGameKickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
 
                 var avgFantasyPointsLabel = new Label();
@@ -83,22 +101,37 @@
                             Orientation = StackOrientation.Horizontal,
                             Children = { positionLabel, nflTeamLabel }
                         },
-                        new StackLayout
+                        new Grid
                         {
-                            Orientation = StackOrientation.Horizontal,
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Star }
+                            },
                             Children = { nextGameOpponentLabel, nextGameKickoffLabel }
                         },
                         avgFantasyPointsLabel
                     }
                 };
                 // The tap recognizer sits only on the info column, so taps on the headshot or the
-                // add button do not raise PlayerCardCommand.
+                // add button do not raise PlayerCardCommand. The column fills the space between
+                // those two, so a tap on the blank part beside the text does raise it.
                 playerInfo.GestureRecognizers.Add(playerTap);
 
-                // Row layout, left to right: headshot, info column, add button.
-                return new StackLayout
+                Grid.SetColumn(playerInfo, 1);
+                Grid.SetColumn(addPlayerButton, 2);
+
+                // Row layout, left to right: headshot, info column, add button. The button column
+                // sizes to its button, so a longer button label is not cut; the star column before
+                // it keeps the button at the right edge of the row.
+                return new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(headshotSize) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Children = { headshotImage, playerInfo, addPlayerButton }
                 };
             });
